When the vehicle drops below sufficient speed while the engine is already off, the current and average consumption readouts are cleared but can fill in again shortly afterwards. After a restart they may then keep showing numbers at low speed. Once speed becomes insufficient, both readouts should go blank and stay blank, whether or not the engine is running, so drivers never see stale consumption figures.

SetFuelConsumption runs when the speed flag changes, and it only stops the stored coroutine in one combination: engine running and _sufficientSpeed false. If the engine is not running, it takes the outer else, which sets CurrentConsumptionText to an empty string and leaves _fuelCoroutine alone. That would be harmless if the coroutine always ended with the engine, but its loop condition also holds while KeyState is 0 and the engine is off. In that state the text is cleared underneath a loop that is still alive and will write to it again on its next pass. SetAverageFuelConsumption has its stop call nested under the same two conditions, so it has the same hole.

Take a vehicle at speed with _sufficientSpeed true and one fuel coroutine running. The engine stops with KeyState at 0, and then the flag becomes false. Today the text goes blank, the coroutine survives, and with the 1f interval passed at the start the readout probably returns within about a second. If the engine restarts and the flag becomes true again, a second coroutine starts and its handle overwrites the first. A later drop in speed with the engine running then stops only the second, and the first keeps writing into a readout that should be empty.

I want the stop to happen before any decision about engine or speed. Each method then begins by ending whatever its previous start left behind, and afterwards either starts a fresh loop or blanks the text. In the example, the first drop in speed ends the loop even though the engine is off, so the blank stays; after the restart there is exactly one coroutine, and the next drop ends it. Copying the stop into the outer else would also cure the first symptom, but it would leave two copies per readout to keep in step and would not protect the start path from overwriting a live handle. Tightening the loop condition is worse: it explicitly allows KeyState 0 with the engine off, which looks intended, and changing it would alter what is displayed while the vehicle is still at speed.

Clearing the field after stopping matters because the stop now runs on every call. Without it, a handle that was already stopped would be handed to StopCoroutine again on the next flag change. A loop that ended by itself, with the engine off and KeyState not 0, can still leave a finished handle behind; the present code can already pass such a handle to StopCoroutine, so I expect the service to tolerate it, though that is worth checking. The comment on the loop should also say that it can outlive the engine, since that is the reason for the unconditional stop.

A test should drive the flag from true to false with the engine off and KeyState 0, and check that both texts remain empty after more than one interval. A second should restart the engine, raise and lower the flag again, and check that StopCoroutine leaves nothing writing to either text. The ordinary case, engine running and the flag rising once, should still start one coroutine per readout.

@@ -62,6 +62,14 @@
 
         private void SetFuelConsumption()
         {
+            // Stops the coroutine stored by the last start, if any, whatever the engine state.
+            // Otherwise it could refill a blanked text or run alongside the next one.
+            if (ObjectUtil.IsNotNull(_fuelCoroutine))
+            {
+                coroutineService?.StopCoroutine(this, _fuelCoroutine);
+                _fuelCoroutine = null;
+            }
+
             if (IsEngineRunning)
             {
                 if (_sufficientSpeed)
@@ -70,12 +78,6 @@
                 }
                 else
                 {
-                    // Stops the coroutine stored by the last start, if any, before blanking the
-                    // text.
-                    if (ObjectUtil.IsNotNull(_fuelCoroutine))
-                    {
-                        coroutineService?.StopCoroutine(this, _fuelCoroutine);
-                    }
                     _consumptionDescriptor.CurrentConsumptionText.text = string.Empty;
                 }
             }
@@ -88,7 +90,8 @@
         private IEnumerator<float> SetFuelCoroutine(float seconds)
         {
             // && binds tighter than ||, so the loop keeps running while the engine runs or while
-            // KeyState is 0.
+            // KeyState is 0. In the latter case it outlives the engine, so SetFuelConsumption has
+            // to stop it.
             while (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
             {
                 // Falls back to 0 when the value is unavailable. The 00.0 format pads to two
@@ -101,6 +104,13 @@
 
         private void SetAverageFuelConsumption()
         {
+            // Stopped regardless of the engine state, as in SetFuelConsumption.
+            if (ObjectUtil.IsNotNull(_avgFuelCoroutine))
+            {
+                coroutineService?.StopCoroutine(this, _avgFuelCoroutine);
+                _avgFuelCoroutine = null;
+            }
+
             if (IsEngineRunning)
             {
                 if (_sufficientSpeed)
@@ -109,10 +119,6 @@
                 }
                 else
                 {
-                    if (ObjectUtil.IsNotNull(_avgFuelCoroutine))
-                    {
-                        coroutineService?.StopCoroutine(this, _avgFuelCoroutine);
-                    }
                     _consumptionDescriptor.AVGConsumptionText.text = string.Empty;
                 }
             }
